A relay can only be set up for one exact sender domain. A site that sends from many subdomains, or that wants all remaining mail to go through one smarthost, has to add and maintain an entry for every domain, and each new domain finds no relay until someone remembers it. Please let the relay domain also be given as "*.example.com" for all subdomains of a domain, and as "*" for every sender domain without a closer entry. The closest entry should win whatever the list order, and plain domain entries must keep working exactly as they do today.

M_GetRelay takes everything after the last at sign of the cleaned sender address and hands it to PList.Find, which compares it with P_Domain through string.Equals, ignoring case. That is the whole of the selection: either an entry spells out the sender domain or the method returns null. Nothing in that comparison gives an asterisk a meaning, so an entry whose domain is "*" is merely a relay for a domain literally called that, which no real sender has.

The need follows from that comparison. With twenty subdomains behind the same relay, the server, port and login have to be repeated twenty times, and a password change has to be made twenty times as well. Forgetting a subdomain raises no error here; the method quietly returns null and the caller does whatever it does for senders without a relay, which is probably direct delivery.

I want two extra spellings of P_Domain. "*.example.com" covers any subdomain of example.com at any depth, and "*" covers every sender domain. Both fit the existing string value, so an entry needs no further field and stored settings keep their shape. The configuration form copies txtDomain.Text straight into P_Domain, so the new spellings can probably be typed there already; whether the form checks the text first still has to be verified.

The obvious small step would be to widen the predicate given to Find so that it also accepts patterns. That makes list order decide: with "*" first and example.com second, mail from example.com would go to the catch-all, and a working plain entry would lose its mail merely because somebody added a general one above it. Order in a settings table is easy to overlook, so I prefer that the closest entry wins regardless of position.

Running Find three times, for exact, subdomain and catch-all entries in turn, would settle those levels but not two subdomain patterns of different depth. For a.mail.example.com both "*.example.com" and "*.mail.example.com" apply, and the second is plainly meant. So each relay reports how closely it fits as a number: FIT_NONE is 0, FIT_ANY is 1, a subdomain pattern gives the length of its suffix, and FIT_EXACT is int.MaxValue. A single pass then keeps the highest.

The suffix is P_Domain without the asterisk but with the dot. For "*.example.com" that is ".example.com", 12 characters, and for "*.mail.example.com" it is 17 characters, so the deeper pattern always scores higher when both apply. A usable suffix has at least two characters, which keeps every subdomain pattern above the catch-all value of 1. Keeping the dot also means myexample.com is not mistaken for a subdomain of example.com.

Take a list with "*" first, then "*.example.com", then example.com. For joe@shop.example.com the present lines compare shop.example.com with the three entries, find no equal one and return null. Under the new lines the fits are 1, 12 and 0, so the "*.example.com" relay comes back. For joe@example.com both versions return the example.com relay: today because it is the only equal string, and afterwards because its fit is int.MaxValue against 1 for the catch-all and 0 for the subdomain pattern.

That second example also shows that "*.example.com" leaves example.com itself out. Many tools read the pattern that way, and it lets an administrator treat the main domain differently from its subdomains. Anyone who wants both adds two entries. The length comparison is strict, so a malformed sender domain consisting only of ".example.com" is refused too, since it has nothing in front of the dot.

The exact comparison stays the same expression and comes first, before any test for empty values. This matters for an address such as "user@", where the text after the at sign is empty: today an entry with an empty P_Domain matches it, and it still does. The patterns, however, do not apply to an empty domain, because there is no domain for them to cover. An address without any at sign still returns null before the list is consulted, so a catch-all does not pick up an empty sender.

Duplicates need a rule as well. Find returns the first of several equal entries, and the new loop replaces its candidate only when the fit is strictly greater, so the first of two example.com entries remains the one chosen. The same rule applies to two "*" entries. A pattern with nothing after the dot, "*.", fits nothing, and an asterisk elsewhere, as in "mail*.example.com", is not treated as a pattern but as the literal text it is today.

I walk the list by index on a local reference instead of using foreach. Find does not complain when a list grows while it is being searched, whereas foreach throws InvalidOperationException in that case. Whether the service ever looks up a relay while settings are being loaded on the same object would have to be checked, but there is no reason to introduce a new exception into mail delivery for the sake of a shorter loop.

The fit is a method on CSmtpRelay, not a property, for a practical reason. The configuration program binds a grid to a BindingList of CSmtpRelay, and if that grid generates its columns, every new public property would turn up there as a column. Methods and constants do not take part in data binding. Putting the rule on the relay also keeps the meaning of P_Domain next to P_Domain, and leaves M_GetRelay with only the choice between candidates.

One consequence should be clear to whoever adds a "*" entry: it takes every sender domain that has no closer one, including domains that previously got null. There is no way here to say that a particular domain should have no relay at all despite the catch-all, and I leave that out because it would need a new kind of entry and a decision in the callers. An installation that happens to have saved "*" or "*.something" already will see that entry come into effect.

Tests should pin down the order independence first: the same three entries in every arrangement must give the plain relay for example.com, the subdomain relay for shop.example.com and the catch-all for another domain. Further cases are the deeper of two patterns winning, myexample.com not being covered by "*.example.com", differing letter case in pattern and address, the first of two duplicate entries winning, and null for an address without an at sign even when "*" is present. A list of plain domains only should still give null for an unknown domain.

@@ -1,8 +1,8 @@
 /*
  * Keeps the outgoing SMTP relay settings per sender domain in an XML file in the config folder.
- * MFromFile loads the list, M_GetRelay picks the relay matching the domain of a sender address,
- * and MToFile writes the whole list back. The display properties of CSmtpRelay turn the login mode
- * into table text.
+ * MFromFile loads the list, M_GetRelay picks the relay that fits the domain of a sender address
+ * best (the domain itself, then the longest "*.domain" entry, then "*"), and MToFile writes the
+ * whole list back. The display properties of CSmtpRelay turn the login mode into table text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace TalneFen
 {
     /// <summary>
-    /// SMTP relay used for the outgoing mail of one sender domain.
+    /// SMTP relay used for the outgoing mail of one sender domain, of all subdomains of a domain,
+    /// or of every sender domain without a closer entry.
     /// </summary>
     public class CSmtpRelay
     {
@@ -35,6 +36,23 @@
             POP3Connection = Sender,
         }
 
+        /// <summary>
+        /// P_Domain of a relay for every sender domain that has no closer entry.
+        /// </summary>
+        public const string DOMAIN_ANY = "*";
+        /// <summary>
+        /// Start of a P_Domain that stands for all subdomains of the domain after it.
+        /// </summary>
+        public const string DOMAIN_SUBPREFIX = "*.";
+
+        /// <summary>
+        /// Results of M_DomainFit; a higher value is a closer fit. A subdomain entry gives a value
+        /// between FIT_ANY and FIT_EXACT.
+        /// </summary>
+        public const int FIT_NONE = 0;
+        public const int FIT_ANY = 1;
+        public const int FIT_EXACT = int.MaxValue;
+
         public CSmtpRelay()
         {
             P_Domain = string.Empty;
@@ -45,6 +63,10 @@
             P_Port = COutgoing.DEFAULTPORT_SMTP;
         }
 
+        /// <summary>
+        /// A plain domain, "*.example.com" for the subdomains of example.com at any depth (but not
+        /// example.com itself), or "*" for any domain. An asterisk elsewhere has no special meaning.
+        /// </summary>
         public string P_Domain { get; set; }
         public string P_Server { get; set; }
         public int P_Port { get; set; }
@@ -63,6 +85,39 @@
         /// P_Login is set.
         /// </summary>
         public string P_LoginColumn { get { return P_DoLogin == DoLogin.True ? P_Login : string.Empty; } }
+
+        /// <summary>
+        /// How closely P_Domain fits the sender domain: FIT_NONE, FIT_ANY, the suffix length of a
+        /// subdomain entry, or FIT_EXACT. A method, so that grids bound to relays get no column for it.
+        /// </summary>
+        public int M_DomainFit(string strDomain)
+        {
+            if (string.Equals(P_Domain, strDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return FIT_EXACT;
+            }
+            // An empty sender domain ("user@") is not covered by any pattern.
+            if (string.IsNullOrEmpty(P_Domain) || string.IsNullOrEmpty(strDomain))
+            {
+                return FIT_NONE;
+            }
+            if (P_Domain == DOMAIN_ANY)
+            {
+                return FIT_ANY;
+            }
+            if (!P_Domain.StartsWith(DOMAIN_SUBPREFIX, StringComparison.Ordinal))
+            {
+                return FIT_NONE;
+            }
+            // The suffix keeps its dot, so "*.example.com" does not cover "myexample.com".
+            string strSuffix = P_Domain.Substring(DOMAIN_ANY.Length);
+            // "*." alone names no domain. Any other suffix is longer than FIT_ANY.
+            if (strSuffix.Length < 2 || strDomain.Length <= strSuffix.Length)
+            {
+                return FIT_NONE;
+            }
+            return strDomain.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase) ? strSuffix.Length : FIT_NONE;
+        }
     }
 
     /// <summary>
@@ -87,7 +142,9 @@
         public string PFileName { get { return Path.Combine(moConfig.PConfigFolder, XMLFILE_SmtpRelays); } }
 
         /// <summary>
-        /// Relay for the domain of the sender address; null when none is set up for it.
+        /// Relay with the closest fit for the domain of the sender address, whatever the list order;
+        /// the first one of equal entries. Null when no entry covers the domain, and always for an
+        /// address without '@', even if there is a "*" entry.
         /// </summary>
         public CSmtpRelay M_GetRelay(string strSenderAddress)
         {
@@ -98,7 +155,20 @@
                 return null;
             }
             string strDomain = strAddr.Substring(iAt + 1);
-            return PList.Find(r => string.Equals(r.P_Domain, strDomain, StringComparison.OrdinalIgnoreCase));
+            CSmtpRelay oBest = null;
+            int iBestFit = CSmtpRelay.FIT_NONE;
+            // By index, because foreach throws when the list grows during the search.
+            List<CSmtpRelay> oList = PList;
+            for (int i = 0; i < oList.Count; i++)
+            {
+                int iFit = oList[i].M_DomainFit(strDomain);
+                if (iFit > iBestFit)
+                {
+                    oBest = oList[i];
+                    iBestFit = iFit;
+                }
+            }
+            return oBest;
         }
 
         /// <summary>
